The rule tests pin only the happy path of each seeker rule, so several likely bugs would pass unnoticed. Nothing checks paging when the row count fills its pages exactly, a page in the middle, or a single page. Nothing checks a title with more than one quote, an OR list with two values, or an adapter call where no state is chosen. Time conversion and quote cleaning are each checked with one easy input. I want these boundary cases pinned so a regression in this arithmetic or text building fails the suite.

The suite pins the SQL text that the seekers render, the paging numbers from `Page`, and the helpers in `Utility`. Each test uses one representative input. That is enough to fix the expected format, but not enough to catch the mistakes these rules usually get wrong. The cause of the gap is the choice of inputs, not the assertions themselves, so I sharpen by adding cases. No existing check gets dropped or loosened.

Paging is the weakest spot. The only multi-page case is 25 rows at PageSize 10, giving 3 pages. A ceiling computed as rows / size + 1 gives 3 there too, so that case cannot tell the right formula from the classic off-by-one. With 20 rows the difference shows: the correct answer is 2 pages, the buggy one gives 3 and leaves an empty last page. I add 20 → 2, 21 → 3 and 10 → 1 at PageSize 10. Together they bracket the boundary from both sides.

The flags need the same care. The test shows page 3 of 3 as last and not first, and page 1 of 0 pages as first and not last. That second result suggests `IsLastPage` is probably an equality between `CurrentPage` and `TotalPage` rather than a `>=`. Neither case covers a single page, which should be both first and last. Neither covers a page in the middle, which should be neither. So after the 10-row computation, with CurrentPage 1, I assert both flags true. Then I set CurrentPage 2 and compute 25 rows. I expect a start index of (2-1)*10 = 10 and both flags false. These follow from the rule the existing comment states for the start index, so I am not guessing at new behaviour.

I put the paging additions in a new fact rather than extending `PageComputesPagesAndStart`. That method already reuses one `Page` across three scenarios, and more steps there would make a failure hard to place. A fresh `Page` with PageSize 10 and CurrentPage 1 keeps the setup explicit.

For `TaskSeeker`, the first test sets Id, ParentId and Title together with state lists. It never shows a seeker with fields and no states. `KnowledgeArticleSeeker` renders " where CatalogId=5" in that situation, with the leading space. So I expect `TaskSeeker` with only Id 4 to give " where Id=4". The title case doubles a single quote, "a'b" becoming 'a''b'. A replacement that only handles the first occurrence would pass that. With "o'k's" the expected text is Title='o''k''s', which needs both quotes doubled. Today nothing would catch that half-done replacement. This also goes in a new fact so the existing assertion text stays exactly as it is.

The note seeker is pinned with one state, (State=1). The OR joining only shows up for the task seeker. A second `addState(2)` on the notes seeker should give " where TaskId=7 and (State=1 or State=2)". That checks the joining code on this seeker too, in case it builds the list on its own.

The adapter test chooses positions 0 and 3 for State and position 1 for SealState. It never chooses nothing. When every flag is false, the adapter should add no states. By the first test's rule, an empty seeker renders "". If the adapter emitted an empty group such as "()" or a stray "where", the query would break, and this case catches it. I also add a case with no state flags and both seal flags set. It should render "where (SealState=0 or SealState=1)". That shows both a group starting with no preceding state group and position 0 being handed on.

In `SelectAndOrderBy`, after columns are added, the only membership check is the negative one for "State". A broken `hasColumn` that returned false for everything once columns exist would pass. So I assert true for "Id" and "Title" after they are added. I leave ascending order alone. Whether it renders "asc" or nothing is not something these tests state, and I will not invent it.

For time conversion, the single round trip uses 2024-03-05 06:07:08. A second one at 1999-12-31 23:59:59 reaches the end of a day and a year, where packing schemes tend to slip. It also has large hour, minute and second values. The existing round trip already includes seconds, so I am asking nothing more exact than what is pinned. I also assert that this date does not convert to 0, since 0 is reserved for unset and a real date landing there would read back as `DateTime.MinValue`.

Still on `INFO_Task`, the due-time format is pinned with single-digit month and day, "2024年3月5日". A date like 2024-11-25 should give "2024年11月25日". That checks the format does not truncate or pad two-digit parts. I then set `lDueTime` back to 0 and expect the placeholder "未指定结束时间" again. That shows clearing works after a date was set, not only on a fresh object.

`cleanString` on a quoted input is currently checked only for "no quote remains" and "same length". A version that replaced every character of a string containing a quote would pass both. I walk the original "it's 'x'" position by position and require each non-quote character to match in the cleaned text. That is the real promise behind "replaced rather than removed". I add a string of three quotes too: it must keep length 3 and contain no quote, which covers consecutive quotes.

Everything here uses only members the file already calls: the seekers' `createWhereString`, `addState` and `addSealState`, `hasColumn`, `Page` with its flags and `getStartIndex`, the `Utility` conversions, and `INFO_Task`. The only other things used are xunit asserts and a plain loop. No production code changes, and no expected string from the current tests changes. If any of the new expectations fail, that points to a real defect in the rule under test rather than in the test.

@@ -32,12 +32,26 @@
         }
 
         [Fact]
+        public void TaskSeekerFieldsWithoutStates()
+        {
+            // Fields alone render with the leading space, and every quote in a title is doubled,
+            // not only the first one.
+            TaskSeeker Seeker = new TaskSeeker();
+            Seeker.Id = 4;
+            Assert.Equal(" where Id=4", Seeker.createWhereString());
+            Seeker.Title = "o'k's";
+            Assert.Equal(" where Id=4 and Title='o''k''s'", Seeker.createWhereString());
+        }
+
+        [Fact]
         public void OtherSeekersWhereClauses()
         {
             NoteSeeker Notes = new NoteSeeker();
             Notes.TaskId = 7;
             Notes.addState(1);
             Assert.Equal(" where TaskId=7 and (State=1)", Notes.createWhereString());
+            Notes.addState(2);
+            Assert.Equal(" where TaskId=7 and (State=1 or State=2)", Notes.createWhereString());
 
             KnowledgeArticleSeeker Articles = new KnowledgeArticleSeeker();
             Articles.CatalogId = 5;
@@ -58,6 +72,12 @@
             // give State 0 or 3, and position 1 gives SealState 1.
             TaskSeeker Seeker = UI.UI_TaskAdapter.createSeeker(new bool[] { true, false, false, true }, new bool[] { false, true });
             Assert.Equal("where (State=0 or State=3) and (SealState=1)", Seeker.createWhereString());
+
+            // Choosing nothing adds no states, so the clause stays empty.
+            TaskSeeker Nothing = UI.UI_TaskAdapter.createSeeker(new bool[] { false, false, false, false }, new bool[] { false, false });
+            Assert.Equal("", Nothing.createWhereString());
+            TaskSeeker SealOnly = UI.UI_TaskAdapter.createSeeker(new bool[] { false, false, false, false }, new bool[] { true, true });
+            Assert.Equal("where (SealState=0 or SealState=1)", SealOnly.createWhereString());
         }
 
         [Fact]
@@ -73,6 +93,8 @@
             // Passing false to orderBy gives descending order.
             Seeker.orderBy("Id", false);
             Assert.Equal("select Id,Title ", Seeker.createSelectString());
+            Assert.True(Seeker.hasColumn("Id"));
+            Assert.True(Seeker.hasColumn("Title"));
             Assert.False(Seeker.hasColumn("State"));
             Assert.Equal(" order by Id desc", Seeker.createOrderByString());
         }
@@ -104,6 +126,31 @@
         }
 
         [Fact]
+        public void PageHandlesExactMultiplesAndMiddlePages()
+        {
+            Page Paging = new Page();
+            Paging.PageSize = 10;
+            Paging.CurrentPage = 1;
+            // Rows that fill their pages exactly must not open an empty extra page.
+            Paging.computPage(20);
+            Assert.Equal(2, Paging.TotalPage);
+            Paging.computPage(21);
+            Assert.Equal(3, Paging.TotalPage);
+            Paging.computPage(10);
+            Assert.Equal(1, Paging.TotalPage);
+            // A single page is both first and last.
+            Assert.True(Paging.IsFirstPage);
+            Assert.True(Paging.IsLastPage);
+
+            // A page between the ends is neither first nor last, and page 2 starts at (2-1)*10 = 10.
+            Paging.CurrentPage = 2;
+            Paging.computPage(25);
+            Assert.Equal(10, Paging.getStartIndex());
+            Assert.False(Paging.IsFirstPage);
+            Assert.False(Paging.IsLastPage);
+        }
+
+        [Fact]
         public void TimeConversionKeepsZeroAsUnset()
         {
             // DateTime.MinValue and 0 stand for an unset time in both directions; a due time of 0
@@ -112,12 +159,20 @@
             Assert.Equal(DateTime.MinValue, Utility.convertLongToDate(0));
             DateTime Time = new DateTime(2024, 3, 5, 6, 7, 8);
             Assert.Equal(Time, Utility.convertLongToDate(Utility.convertDateToLong(Time)));
+            DateTime YearEnd = new DateTime(1999, 12, 31, 23, 59, 59);
+            Assert.Equal(YearEnd, Utility.convertLongToDate(Utility.convertDateToLong(YearEnd)));
+            Assert.NotEqual(0, Utility.convertDateToLong(YearEnd));
 
             INFO.INFO_Task Task = new INFO.INFO_Task();
             Task.lDueTime = 0;
             Assert.Equal("未指定结束时间", Task.getFormatedDueTime());
             Task.DueTime = Time;
             Assert.Equal("2024年3月5日", Task.getFormatedDueTime());
+            Task.DueTime = new DateTime(2024, 11, 25, 6, 7, 8);
+            Assert.Equal("2024年11月25日", Task.getFormatedDueTime());
+            // Clearing the due time again brings back the placeholder text.
+            Task.lDueTime = 0;
+            Assert.Equal("未指定结束时间", Task.getFormatedDueTime());
         }
 
         [Fact]
@@ -128,6 +183,18 @@
             string Clean = Utility.cleanString("it's 'x'");
             Assert.DoesNotContain("'", Clean);
             Assert.Equal("it's 'x'".Length, Clean.Length);
+            // Every character other than a quote keeps its place unchanged.
+            string Original = "it's 'x'";
+            for (int Index = 0; Index < Original.Length; Index++)
+            {
+                if (Original[Index] != '\'')
+                {
+                    Assert.Equal(Original[Index], Clean[Index]);
+                }
+            }
+            string OnlyQuotes = Utility.cleanString("'''");
+            Assert.Equal(3, OnlyQuotes.Length);
+            Assert.DoesNotContain("'", OnlyQuotes);
             Assert.Equal("plain 中文", Utility.cleanString("plain 中文"));
         }
     }
